Only some kinds of product can carry some kinds of item today. A time-limited offer can grant coins and hints but no bombs or big hints, a level-order product can grant nothing besides its free levels, and credits cannot be granted by any of them. We want mixed products: discount offers, level orders and ordinary packs should each be able to include any combination of coins, credits, bombs, hints and big hints. The shop also needs to ask a unit whether it is a mixed product, through `IsBundleUnit()`. Existing calls must produce the same units as before.

The unit is supposed to say what a purchase grants, but what it can say depends on which `Create` overload builds it. The one with banner and bonus text takes bombs, hints and big hints next to coins. The level-order one takes `isLevelOrder`, `freeLevels` and `isEnterShow` and has no parameter for any consumable. The discount one takes coins and hints and nothing else from that group. The comment at the top even states this as the rule: each overload fills a different group of properties.

Credits are the odd case. The unit has a `Credits` property, yet none of these three overloads assigns it, and a call with only a SKU, a price and coins has no place for it either. Since the setters are reachable only from inside the struct, a product that should grant credits cannot be described at all. That is a gap in the type's own job and not a matter of taste at the call site.

The cause is that each overload lists its own assignments by hand. Banner packs assign four amounts, discount offers assign two, level orders assign none, and nothing ties the lists together. So I want one private step that takes the five consumable amounts and stores them all, and I want every overload with more than a coin amount to go through it. I call it `SetGrants`. If a sixth consumable ever arrives, there is one list of amounts to extend, and the signatures follow from it.

For the public side I append optional parameters with a default of zero to the three richer overloads. The obvious alternative is a new overload that takes everything, but it would have to accept banner text, free levels, old price and limit time together, and a caller could then describe a level order with a discount by accident. Public setters would be worse, because any holder of a unit could then change what it grants. Keeping the kinds of product separate and widening only the consumables fits the shape that is already there.

Overload resolution needs care, because optional parameters can make calls ambiguous. The third parameter is an `int` in the banner overload, a `bool` in the level-order one and a `float` in the discount one. The discount overload could also accept an integer third argument through conversion, but it still requires an `int` in fourth position where the banner overload wants a `bool`, and its `limitTime` and `off` have no defaults. The level-order overload still requires its own `isLevelOrder` and `freeLevels`. I see no call that compiles today and becomes ambiguous.

The plain coin pack deserves a separate thought. The tests build one with `PayableUnit.Create("coin_5", 4.99f, 800)`, and C# prefers a candidate that needs no default arguments filled in, so such a call does not move to the banner overload because that one gains another optional parameter. I leave the short form as it is. Somebody who wants coins and credits names the extra argument, which selects the banner overload along with its defaults, including `isEnterShow` being true. That already happens today when only `hints` is named, so it is consistent.

Take a discount offer created with SKU "sale_1", price 4.99, old price 9.99, 800 coins, 5 hints, limit time 24 and 50 off. Under the present lines it gets `Coins` 800 and `Hints` 5, and bombs, big hints and credits stay at zero because nothing assigns them. Under the new lines the same call stores 800 and 5 again and writes explicit zeros to the other three, so the result is identical. Adding `credits: 10` does not compile today; afterwards it gives the same offer with `Credits` at 10.

The level order shows the larger gain. A unit made with `true`, 20 free levels and `false` has `FreeLevels` 20 and no consumables, and that remains so when nothing more is passed. With `coins: 300` it holds both the 20 levels and the 300 coins. I put the new parameters after `isEnterShow`, so the five positional arguments keep their meaning. In the discount overload the additions likewise follow `off`.

Once mixed products exist, the shop needs to tell them from simple ones. The shop row currently writes the coin amount followed by the word "Coins", which undersells a unit that also brings hints or credits. `IsBundleUnit()` answers that next to `IsNoAdUnit()`: it counts the kinds of item with an amount above zero and returns true for more than one. Free levels count as a kind, because 20 levels plus 300 coins is plainly a mixed product. The flag for level orders and the banner text do not count, as they are not amounts granted.

The edges of that count are simple. The "coin_5" pack has one kind and is not a bundle; "sale_1" has coins and hints and is one even without the new arguments. A level order with only free levels is not. An ad-removal product with no amounts counts zero kinds and is not a bundle either. I compare with greater than zero, so a mistaken negative amount never makes something look like a bundle. I do not reject such values, since they are accepted now and refusing them would alter behaviour nobody asks to change.

Describing a grant is not the same as delivering it. The purchase handling in the application start code adds `unit.Coins` to the user's balance; whether it also hands out credits, bombs, hints and free levels for every kind of unit still has to be checked before a mixed product goes on sale. Nothing breaks in the meantime, because existing products carry the same amounts as today. The comment at the top has to change as well, as its sentence about separate groups would no longer be true.

Tests should first pin the old forms: the discount call and the level-order call without extras give the amounts above, with all other consumables at zero. Then each of the three wider overloads should be built with five different non-zero amounts, so that a swapped argument on the way into `SetGrants` shows up; five adjacent integers are exactly where such a slip hides. Finally, `IsBundleUnit()` should be checked with no kinds, one kind, two kinds, and free levels combined with coins.

@@ -1,7 +1,9 @@
 /*
  * Describes one purchasable product by its SKU and what it grants. Values are set only by the
- * Create overloads, and each overload fills a different group of properties. The rest keep their
- * defaults of zero, false or null. Units are compared by SKU alone.
+ * Create overloads. Every overload that takes more than a coin amount can fill all consumables:
+ * coins, bombs, hints, big hints and credits. The other properties, such as Banner, FreeLevels or
+ * OldPrice, are filled only by the overloads that take them, and otherwise keep their defaults of
+ * zero, false or null. Units are compared by SKU alone.
  */
 using System;
 
@@ -40,16 +42,13 @@
     /// and empty.
     /// </summary>
     public static PayableUnit Create(string sku, float price, int coins, bool isEnterShow = true, string banner = "", string bonus = "", 
-        int bombs = 0, int hints = 0, int bigHints = 0)
+        int bombs = 0, int hints = 0, int bigHints = 0, int credits = 0)
     {
         PayableUnit unit = new PayableUnit();
 
         unit.Sku = ConvertSku(sku);
         unit.Price = price;
-        unit.Coins = coins;
-        unit.Bombs = bombs;
-        unit.Hints = hints;
-        unit.BigHints = bigHints;
+        unit.SetGrants(coins, bombs, hints, bigHints, credits);
         unit.Banner = banner;
         unit.Bonus = bonus;
         unit.IsEnterShow = isEnterShow;
@@ -57,7 +56,12 @@
         return unit;
     }
 
-    public static PayableUnit Create(string sku, float price, bool isLevelOrder, int freeLevels, bool isEnterShow)
+    /// <summary>
+    /// Creates a level-order unit. The consumables are optional and are granted on top of the free
+    /// levels.
+    /// </summary>
+    public static PayableUnit Create(string sku, float price, bool isLevelOrder, int freeLevels, bool isEnterShow,
+        int coins = 0, int bombs = 0, int hints = 0, int bigHints = 0, int credits = 0)
     {
         PayableUnit unit = new PayableUnit();
 
@@ -65,24 +69,39 @@
         unit.Price = price;
         unit.IsLevelOrder = isLevelOrder;
         unit.FreeLevels = freeLevels;
+        unit.SetGrants(coins, bombs, hints, bigHints, credits);
         unit.IsEnterShow = isEnterShow;
 
         return unit;
     }
 
-    public static PayableUnit Create(string sku, float price, float oldPrice, int coins, int hints, int limitTime, int off)
+    /// <summary>
+    /// Creates a discounted, time-limited unit. Coins and hints are always given; the other
+    /// consumables are optional.
+    /// </summary>
+    public static PayableUnit Create(string sku, float price, float oldPrice, int coins, int hints, int limitTime, int off,
+        int bombs = 0, int bigHints = 0, int credits = 0)
     {
         PayableUnit unit = new PayableUnit();
 
         unit.Sku = ConvertSku(sku);
         unit.Price = price;
         unit.OldPrice = oldPrice;
-        unit.Coins = coins;
-        unit.Hints = hints;
+        unit.SetGrants(coins, bombs, hints, bigHints, credits);
         unit.LimitTime = limitTime;
         unit.Off = off;
 
         return unit;
+    }
+
+    // Stores all consumables in one place, so that no kind of product leaves one of them out.
+    private void SetGrants(int coins, int bombs, int hints, int bigHints, int credits)
+    {
+        this.Coins = coins;
+        this.Bombs = bombs;
+        this.Hints = hints;
+        this.BigHints = bigHints;
+        this.Credits = credits;
     }
 
     private static string ConvertSku(string sku)
@@ -99,6 +118,24 @@
         return string.Equals(unitA.Sku, unitB.Sku);
     }
 
+    /// <summary>
+    /// True when the unit grants more than one kind of item. Free levels count as one kind, and
+    /// only amounts above zero are counted.
+    /// </summary>
+    public bool IsBundleUnit()
+    {
+        int kinds = 0;
+
+        if (this.Coins > 0) kinds++;
+        if (this.Bombs > 0) kinds++;
+        if (this.Hints > 0) kinds++;
+        if (this.BigHints > 0) kinds++;
+        if (this.Credits > 0) kinds++;
+        if (this.FreeLevels > 0) kinds++;
+
+        return kinds > 1;
+    }
+
     public bool IsNoAdUnit()
     {
         // Only an exact match counts, so "NO_ADS" is not an ad-removal unit.
